The sail's push on the cloth ignores how far the sail is actually open. A sail that is almost folded still gets the full wind acceleration until the very last frame, and then the force drops to zero at once. An unfolding sail gets full force the moment it starts opening. The fold and unfold animations also never land exactly: the far bone stops up to 0.1 short of its target. Forcing a resting state from outside, as the mirrored lover boat does, can also leave the bone half open.

The push should grow and shrink smoothly with how open the sail is, and the bone should rest exactly closed or open in the resting states. Other components should be able to read that openness.

Today the fold animation works directly on the far bone. FoldSail lerps far_sail_bone's local position toward close_sail_bone's local position by Time.deltaTime * folding_speed each frame. It hands over to ChangeSailState(SAILSTATE.FOLDED) once the distance between them drops below 0.1. UnFoldSail does the same toward far_sail_bone_orig_position and then asks for UNFOLDED. Because the lerp only ever closes a fraction of the remaining gap, the bone is still up to 0.1 away from its target when the resting state is entered. Nothing afterwards moves it the rest of the way.

The wind side knows nothing about this. ApplyWindStrength derives final_strength from the angle between the sail and the boat's forward, clamps it between max_strength / 5 and max_strength, and multiplies it into final_wind_dir. LateUpdate calls it every frame unless the state is FOLDED. During the whole FOLDING animation the cloth is therefore pushed as hard as a fully open sail. On the frame FOLDED is reached, the FOLDED branch of ChangeSailState zeroes externalAcceleration. UNFOLDING behaves the same way: the first frame of opening already gets full force. With max_strength 5, a sail angle of 180 degrees and the boat facing (0,0,1), the cloth gets (0,0,5) plus up, doubled, which is (0,2,10). That holds on every frame of a fold until the last one, and then it drops to zero.

There is a second gap in ChangeSailState itself. It is public, and the lover boat copies the player's state into it whenever the two differ. From FOLDING, a FOLDED request is accepted immediately. From UNFOLDED, anything is accepted. So the lover's sail can be declared FOLDED while its bone is still halfway along the fold, and from then on Update does nothing to it. The resting states promise a resting pose, but the bone pose only follows from the animation, never from the state.

The fix I want is to make openness a first-class value. A fraction, open_fraction, runs from 0 (far bone on the close bone) to 1 (far bone at the position captured in Start). The far bone is always placed from it, on the line from close_sail_bone's local position to far_sail_bone_orig_position. Folding eases the fraction toward 0 and unfolding toward 1. The cloth force is multiplied by it, and entering FOLDED or UNFOLDED snaps it to 0 or 1, which puts the bone exactly at rest.

An alternative the code suggests is to leave the bone lerps alone and just measure openness afterwards from the bone's distance. That keeps the magic 0.1 threshold and the imprecise landing, and needs a division by the open distance, which is zero if the two bones coincide. Driving the bone from the fraction avoids both. It also turns snapping to a resting pose into a single call.

The new motion must feel the same as the old one. It does, provided the close bone stays where it is during a fold. Write the bone as c + f(o − c), with c the close position, o the open position and f the fraction. The old fold step Lerp(p, c, t) gives c + f(1 − t)(o − c), which is the same as Mathf.Lerp(f, 0, t). The old unfold step Lerp(p, o, t) gives c + (f + (1 − f)t)(o − c), which is Mathf.Lerp(f, 1, t). The finish test carries over as well. The remaining bone distance is |target − f| · |o − c|, so the fold still ends when that product falls below 0.1, now kept as finish_distance.

Take folding_speed 5 at 60 fps, so t is about 0.083, and an open distance of 2. One fold step moves f from 1 to about 0.917, and the bone moves from 2 to about 1.83 away from the close bone, just as before. The fold finishes once f · 2 < 0.1, that is below 0.05. The old code left the bone there. Now ChangeSailState(FOLDED) sets the fraction to exactly 0.

On the force side, the openness multiplies final_strength after the existing clamp, not before it. The angle curve and its floor of max_strength / 5 stay as they are for an open sail, and a closing sail's push then tends to zero instead of being held at the floor. In the example above, with the sail half folded (fraction 0.5), final_strength becomes 2.5. The cloth gets (0,0,2.5) plus up, doubled, which is (0,2,5), instead of (0,2,10).

I leave the fixed upward push in WindForceApplication unscaled. It shapes the cloth rather than representing wind, and it already disappears in FOLDED because that branch zeroes the acceleration. sail_wind_angle is computed before the scaling, so CheckSailWindAngle and its history see exactly the same angles as today.

The resting-state snap lives in the FOLDED and UNFOLDED branches of the switch in ChangeSailState. Like the existing effects, it runs for the resulting state, so a refused request while resting re-applies a pose that is already there. That is harmless. When UnFoldSail finishes, it still clears folding and asks for UNFOLDED, and the request is accepted from UNFOLDING. The snap then moves the bone the last few hundredths. When a fold is reversed mid-way, the fraction simply continues from its current value, matching today's behaviour of lerping from the current bone position. The acceleration written in the UNFOLDED branch still uses the last final_wind_dir, slightly scaled down. The next LateUpdate replaces it with the full value.

Moving the bone from ChangeSailState introduces a new path, because that method can run without Start having captured anything. That happens when the wind manager is missing and Start returns early, or when a bone is unassigned. far_sail_bone_orig_position would then be zero and the bone would be thrown to the origin. So a bones_ready flag is set in Start only when both bones exist, and the bones are only moved when it is set. The open distance counts as 0 in that case, so a sail without bones completes a fold or unfold at once instead of failing in FoldSail every frame. Start also resets the fraction to 1, since the authored pose is fully open and the initial FOLDING starts from there.

For other code, the openness becomes readable through a get-only property, Sail_Open_Fraction, named like the navigation's Sail_On. Nothing in this file depends on it. It lets the navigation or the lover logic scale speed or visuals later without poking at bones. No existing member changes name or signature. my_cloth, sail_state and ChangeSailState are used exactly as before, and the order of state acceptance is untouched.

The header comment and the summaries on ChangeSailState and the fold methods describe bone lerps and resting effects. I update them to describe the fraction, the snap and the scaled force. Tests should check four things. A fold from 1 reaches FOLDED with the bone exactly on the close bone's local position. Forcing FOLDED from FOLDING mid-animation leaves the bone closed. With the sail half open, the external acceleration's forward part is half of the open value while the upward 2 stays. Without bones, state changes neither move anything nor throw.

@@ -1,11 +1,13 @@
 /*
  * Folds and unfolds a cloth sail and pushes the cloth with an acceleration scaled by the angle
- * between the sail and the boat's heading. A four-value state drives it. While folding, Update
- * moves the far sail bone toward the close bone; while unfolding, it moves the bone back to its
- * starting local position. Each ends by calling ChangeSailState, which also sets the parent
- * navigation's Sail_On flag and the cloth's external acceleration. LateUpdate recomputes the cloth
- * force every frame unless the sail is folded, and both updates do nothing while no wind manager
- * is assigned.
+ * between the sail and the boat's heading and by how far the sail is open. A four-value state
+ * drives it. Openness is a fraction from 0 (far bone on the close bone) to 1 (far bone at its
+ * starting local position), and the far bone is always placed from that fraction. While folding,
+ * Update eases the fraction toward 0; while unfolding, toward 1. Each ends by calling
+ * ChangeSailState, which also sets the parent navigation's Sail_On flag and the cloth's external
+ * acceleration, and which snaps the sail fully closed or fully open when a resting state is
+ * entered. LateUpdate recomputes the cloth force every frame unless the sail is folded, and both
+ * updates do nothing while no wind manager is assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +52,30 @@
     [SerializeField]
     GameObject close_sail_bone;
 
+    /// <summary>
+    /// How far the sail is open, from 0 (folded onto the close bone) to 1 (at the position
+    /// captured at Start). The far bone is placed from this value and the cloth force is scaled
+    /// by it.
+    /// </summary>
+    float open_fraction = 1.0f;
+    /// <summary>
+    /// True once Start has captured the far bone's open position with both bones assigned; until
+    /// then the bones are never moved.
+    /// </summary>
+    bool bones_ready = false;
+    /// <summary>
+    /// Remaining bone distance, in local units, below which a fold or unfold counts as finished.
+    /// </summary>
+    const float finish_distance = 0.1f;
+
+    /// <summary>
+    /// How far the sail is open, from 0 when folded to 1 when fully open.
+    /// </summary>
+    public float Sail_Open_Fraction
+    {
+        get { return open_fraction; }
+    }
+
     bool once = false;
     float last_angle;
     float current_avg = 0;
@@ -73,7 +99,10 @@
         if (far_sail_bone != null)
         {
             far_sail_bone_orig_position = far_sail_bone.transform.localPosition;
-        }
+            bones_ready = close_sail_bone != null;
+        }
+        // The authored pose is fully open, so the first fold starts from 1.
+        open_fraction = 1.0f;
         wind_manager = Singleton.Instance.WindManager;
         // Whenever the wind manager reports a change, wind_dir is read again.
         wind_manager.OnWindChange.AddListener(GetWindDirection);
@@ -147,6 +176,10 @@
 
         final_strength = Mathf.Clamp(final_strength, max_strength / 5, max_strength);
 
+        // A partly open sail catches proportionally less: half open at full strength gives 2.5
+        // with max_strength 5, and a closing sail tends to no push instead of the floor above.
+        final_strength *= open_fraction;
+
         final_wind_dir = wind_dir * final_strength;
 
         WindForceApplication();
@@ -216,7 +249,9 @@
     /// From UNFOLDING, FOLDING is always accepted and other requests only once the bone has
     /// finished moving. From FOLDED, only UNFOLDING is accepted; from FOLDING, only FOLDED or
     /// UNFOLDING; from UNFOLDED, anything. The effects below run for the resulting state even when
-    /// the request was refused.
+    /// the request was refused. Resulting in FOLDED places the far bone exactly on the close bone,
+    /// and resulting in UNFOLDED places it exactly at its open position, so a resting state always
+    /// matches the pose even when it is forced before the animation has finished.
     /// </summary>
     public void ChangeSailState(SAILSTATE _state)
     {
@@ -265,6 +300,7 @@
         {
             case SAILSTATE.UNFOLDED:
                 {
+                    SetOpenFraction(1.0f);
                     GetWindDirection();
                     WindForceApplication();
                     break;
@@ -302,6 +338,7 @@
                         // again while folded.
                         my_cloth.externalAcceleration = new Vector3(0, 0, 0);
                     }
+                    SetOpenFraction(0.0f);
                     break;
                 }
         }
@@ -311,12 +348,10 @@
 
     void FoldSail()
     {
-        // Lerp with a per-frame fraction eases in: at 60 fps with speed 5, about 8 percent of the
-        // remaining gap closes each frame. The bone never lands exactly, so the 0.1 threshold ends
-        // the fold.
-        far_sail_bone.transform.localPosition = Vector3.Lerp(far_sail_bone.transform.localPosition, close_sail_bone.transform.localPosition, Time.deltaTime * folding_speed);
-        
-        if(Vector3.Distance(far_sail_bone.transform.localPosition, close_sail_bone.transform.localPosition) < 0.1f)
+        // Eases the openness toward 0: at 60 fps with speed 5, about 8 percent of the remaining
+        // gap closes each frame. The fraction never lands exactly, so finish_distance ends the
+        // fold and entering FOLDED snaps the bone the rest of the way.
+        if (StepOpenFraction(0.0f))
         {
             ChangeSailState(SAILSTATE.FOLDED);
         }
@@ -325,10 +360,9 @@
     void UnFoldSail()
     {
 
-        // Same easing as folding, aimed back at the position captured at Start.
-        far_sail_bone.transform.localPosition = Vector3.Lerp(far_sail_bone.transform.localPosition, far_sail_bone_orig_position, Time.deltaTime * folding_speed);
-
-        if (Vector3.Distance(far_sail_bone.transform.localPosition, far_sail_bone_orig_position) < 0.1f)
+        // Same easing as folding, aimed at fully open; entering UNFOLDED snaps the bone back onto
+        // the position captured at Start.
+        if (StepOpenFraction(1.0f))
         {
             folding = false;
             ChangeSailState(SAILSTATE.UNFOLDED);
@@ -340,4 +374,41 @@
             folding = true;
         }
     }
+
+    /// <summary>
+    /// Distance between the close bone and the far bone's open position, or 0 when the bones are
+    /// not set up, which makes any fold or unfold finish at once.
+    /// </summary>
+    float OpenDistance()
+    {
+        if (!bones_ready)
+        {
+            return 0.0f;
+        }
+        return Vector3.Distance(close_sail_bone.transform.localPosition, far_sail_bone_orig_position);
+    }
+
+    /// <summary>
+    /// Sets the openness, clamped to 0..1, and places the far bone on the line from the close
+    /// bone to its open position: 0 puts it on the close bone, 1 at the position captured at Start.
+    /// </summary>
+    void SetOpenFraction(float _fraction)
+    {
+        open_fraction = Mathf.Clamp01(_fraction);
+        if (bones_ready)
+        {
+            far_sail_bone.transform.localPosition = Vector3.Lerp(close_sail_bone.transform.localPosition, far_sail_bone_orig_position, open_fraction);
+        }
+    }
+
+    /// <summary>
+    /// Eases the openness toward _target by the per-frame fraction Time.deltaTime * folding_speed
+    /// and returns true once the far bone is within finish_distance of where _target puts it.
+    /// With an open distance of 2, a fold finishes once the fraction drops below 0.05.
+    /// </summary>
+    bool StepOpenFraction(float _target)
+    {
+        SetOpenFraction(Mathf.Lerp(open_fraction, _target, Time.deltaTime * folding_speed));
+        return Mathf.Abs(_target - open_fraction) * OpenDistance() < finish_distance;
+    }
 }
